The particle settings are plain public fields that each effect fills in by hand, and nothing ever checks them. The comment on EndVelocity says zero or negative values are invalid, yet such a value is accepted silently. A minimum set above its maximum, a non-positive particle count or duration, or a missing texture name also goes unnoticed until the effect looks wrong on screen. I want a way to list every such problem in a given settings object, and a debug-only way to print them under the effect's name. Release builds must be unaffected.

This class only holds data. Each particle effect creates one and assigns fields such as MaxParticles, Duration, EndVelocity, the Min/Max velocity, size and rotate-speed pairs, and the colour and blend settings. The particle system then probably copies these values into shader parameters and render state as they are. Nothing in the class checks that the values make sense, and the comments promise more than the code enforces. The EndVelocity comment calls zero or negative values invalid, but a value of 0 is stored and passed on like any other. Every other field is in the same position.

The bad values I can name from the field comments alone are these. MaxParticles is a count, so zero or less cannot display anything. Duration is a lifetime, so it must be positive. EndVelocity must be greater than zero, as its own comment says. Each Min/Max pair is described as a range, so a minimum above its maximum is at least suspect. The particle system lerps between the two, so a reversed pair is probably swapped without any error, but it is almost always a slip when a caller sets only one side. An empty TextureName leaves nothing to load.

I want diagnostics, not enforcement. Throwing, or clamping values in setters, would break the public-field shape that every effect relies on and could change how existing effects look. So I add a method that collects a human-readable description of each problem into a List<string>, plus a reporting method marked [Conditional("DEBUG")] that writes each entry to Debug.WriteLine with the effect's name as a prefix. Returning a list instead of writing straight to output means a test, or a caller that wants an assert, can inspect the result directly. The Conditional attribute means a call to the reporting method disappears from release builds. The range comparisons repeat five times, so a small private static helper builds the message from a base name such as "StartSize", which keeps the Min/Max wording consistent. This needs System.Collections.Generic and System.Diagnostics as new usings.

Take an example from what the effects do today. One effect sets MaxStartSize = 10 but leaves MinStartSize at its default of 100. Today that passes without comment. With the new check, the list contains "MinStartSize (100) is greater than MaxStartSize (10).". The same effect sets MaxColor alpha to 40 while MinColor stays white. I deliberately leave colours out, because lerping between colours in either order is an ordinary way to fade, and flagging it would only add noise. For a second example, a settings object with EndVelocity = 0 produces "EndVelocity must be greater than zero, but is 0.", and a fresh ParticleSettings with only TextureName set produces an empty list, because every default is consistent: MaxParticles is 100, Duration is one second, EndVelocity is 1, and every Min equals its Max.

Some edge cases. Equal minimum and maximum values are fine, because the comparison is a strict greater-than. Duration uses TimeSpan.Zero with less-than-or-equal, so a zero lifetime is reported. The numbers in the messages rely on default string conversion, so decimal separators follow the current culture. That is acceptable for debug text, and nothing parses it. DurationRandomness is only described in terms of how it combines with Duration, so I leave it unchecked rather than invent a rule. Blend settings are valid enum values by construction.

Nothing else has to change. Every existing field, default and type stays as it is, so all current assignments and reads still compile and behave the same. Effects can opt in by calling the reporting method after filling in their settings. I also update the EndVelocity comment to fix its wording and say that invalid values are now reported, and I note on MaxParticles that it must be at least one, so the comments match the check.

A test should pin down a few things. A default object with a texture name gives no problems. A missing texture name gives exactly one problem. EndVelocity of 0 and of -1 are each reported. MinStartSize 100 with MaxStartSize 10 gives the exact message above. Equal Min and Max values are not reported. Several independent mistakes are all listed together rather than stopping at the first.

@@ -2,6 +2,8 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MazeRace
 {
@@ -11,6 +13,7 @@
         public string TextureName;
 
         // Maximum number of particles that can be displayed at one time.
+        // Must be at least one.
         public int MaxParticles = 100;
 
         // How long will each particle live, in seconds.
@@ -38,8 +41,8 @@
         // position, velocity (speed and direction), but does not change their rotation or rotational velocity.
         public Vector3 Gravity = Vector3.Zero;
 
-        // Velocity multiplier to slow down or speed up the particle overtime. This zero or negative values
-        // are not valid. If 1, the particle will always travel in its initial path. If > 1, the particle
+        // Velocity multiplier to slow down or speed up the particle overtime. Zero or negative values
+        // are not valid and are reported by GetProblems. If 1, the particle will always travel in its initial path. If > 1, the particle
         // will continously accelerate in its initial direction. If < 1, the particle will continously slow down
         // along its initial path.
         public float EndVelocity = 1;
@@ -62,5 +65,45 @@
         public Blend SourceBlend = Blend.SourceAlpha;
         public Blend DestinationBlend = Blend.InverseSourceAlpha;
         public BlendFunction BlendFunction = BlendFunction.Add;
+
+        // Checks the settings for values that cannot produce sensible particles
+        // and returns a description of each problem found. An empty list means
+        // the settings look usable.
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(TextureName))
+                problems.Add("TextureName is not set.");
+            if (MaxParticles <= 0)
+                problems.Add("MaxParticles must be at least 1, but is " + MaxParticles + ".");
+            if (Duration <= TimeSpan.Zero)
+                problems.Add("Duration must be positive, but is " + Duration + ".");
+            if (EndVelocity <= 0)
+                problems.Add("EndVelocity must be greater than zero, but is " + EndVelocity + ".");
+
+            CheckRange(problems, "HorizontalVelocity", MinHorizontalVelocity, MaxHorizontalVelocity);
+            CheckRange(problems, "VerticalVelocity", MinVerticalVelocity, MaxVerticalVelocity);
+            CheckRange(problems, "StartSize", MinStartSize, MaxStartSize);
+            CheckRange(problems, "EndSize", MinEndSize, MaxEndSize);
+            CheckRange(problems, "RotateSpeed", MinRotateSpeed, MaxRotateSpeed);
+
+            return problems;
+        }
+
+        // Writes every problem found by GetProblems to the debug output,
+        // prefixed with the name of the particle system. Compiled away in release builds.
+        [Conditional("DEBUG")]
+        public void ReportProblems(string systemName)
+        {
+            foreach (string problem in GetProblems())
+                Debug.WriteLine("ParticleSettings (" + systemName + "): " + problem);
+        }
+
+        private static void CheckRange(List<string> problems, string name, float min, float max)
+        {
+            if (min > max)
+                problems.Add("Min" + name + " (" + min + ") is greater than Max" + name + " (" + max + ").");
+        }
     }
 }
